After a sync, the log shows one number per file and one grand total, and it does not say which way the rows moved. Rows that fail to upload or to save locally are still counted as synced, even though an alert reports the error. Users cannot tell whether a run pushed changes to the server, pulled changes down, or silently dropped some rows. The per-file line and the final summary should show uploaded and downloaded rows separately and report failed rows on their own. Failed rows should no longer be counted as synchronized.

Today SyncFile returns a single int. It is built by incrementing syncedCount once for every row that the timestamp comparison selects: once in the upload loop and once in the download loop. OnSyncClicked adds that int to totalToSync. It logs "Файл: …: синхронизировано N строк." per file and "Всего синхронизировано: N строк" at the end. The direction is only visible in the individual "📤 Отправка" and "📥 Получение" lines, which scroll past, so the totals cannot tell a user whether anything actually reached the server.

The bigger gap is in the count itself. UploadToServer and SaveToLocal both catch every exception, show an alert, and return normally. The loops in SyncFile then run syncedCount++ unconditionally right after the call. A row whose INSERT or UPDATE throws is therefore counted exactly like one that was written. The summary overstates what happened, which matters because the next run will try those rows again and the user has no hint of it.

I want the helpers to say whether they succeeded. Both are private, and the only callers are the two loops in SyncFile, so I make UploadToServer and SaveToLocal return bool: true after ExecuteNonQuery, false from the catch. The catch keeps its DisplayAlert exactly as it is, so the alert behaviour does not change. The loops branch on the result and increment either the direction counter or a failure counter.

SyncFile then needs to hand three numbers back. I use a named tuple (Uploaded, Downloaded, Failed) instead of out parameters, because SyncFile runs inside Task.Run with a lambda and out parameters do not fit that. A tuple deconstructs cleanly at the await in OnSyncClicked. The early exit for files without a bPhoto table becomes (0, 0, 0). The comment in the finally block mentions "the early return 0", so I reword it to match.

In OnSyncClicked the single totalToSync is replaced by three running totals. The per-file line keeps its existing prefix and the "синхронизировано … строк" wording, where the number is now uploaded plus downloaded. The split is appended in parentheses as "отправлено X, получено Y". A separate "ошибок N" line appears only when a file had failures, so clean runs look almost as before. The final summary follows the same pattern, and "Всего ошибок" is logged only when the total is non-zero.

I considered keeping the int return and tracking failures in a field. But SyncFile runs on a worker thread, and a shared mutable field on the page would be harder to follow than a return value. I also thought about putting the counts into the "Проверяю файл" line or into an alert at the end. That would add UI changes the task does not ask for. The log is where the numbers already live, so they stay there.

Consider an example file where local Id 1 is newer than the server copy, local Id 2 is missing on the server, and server Id 3 is missing locally. Suppose the INSERT for Id 2 throws. Today the file line reads "синхронизировано 3 строк." because all three selected rows increment syncedCount. With the new lines it reads "синхронизировано 2 строк (отправлено 1, получено 1)." followed by "ошибок 1.". In a second file where nothing differs, both versions print "синхронизировано 0 строк". The new version adds "(отправлено 0, получено 0)" and prints no error line.

The comparison logic is unchanged. The upload condition is still "server lacks Id or local DateU is strictly later". The download loop still compares against the snapshot taken before uploads, so a failed upload does not cause a download back either, and the old server row simply stays as it was. Progress updates still run once per row whether the write succeeded or failed, so the bar behaves the same. Exceptions that escape SyncFile, such as the DateTime.Parse failure on a bad local DateU, still end the run through the catch in OnSyncClicked, and no partial totals are printed.

The doc comments on SyncFile and SaveToLocal, and the comment on the local UploadToServer, describe the old contract: a single row count, and failures that are only alerted. I rewrite them to describe the returned triple and the false result. CountRowsInFileToSync and GetServerData are untouched.

A test should pin down three things. First, a failing write is counted under Failed and not under Uploaded or Downloaded. Second, a file without bPhoto yields (0, 0, 0). Third, the per-file and total lines add the two directions correctly. A fake or unreachable column mismatch on the server side is enough to force one upload failure. A file where every row is equal on both sides should give all zeros and no error line.

@@ -133,7 +133,9 @@
             // один запрос к серверу
             serverData = await Task.Run(() => GetServerData());
             progressBarSync.Progress = 0;
-            int totalToSync = 0;
+            int totalUploaded = 0;
+            int totalDownloaded = 0;
+            int totalFailed = 0;
             int fileCount = files.Length;
             for (int i = 0; i < fileCount; i++)
             {
@@ -142,15 +144,21 @@
                 // The synchronous ADO.NET calls in SyncFile run through Task.Run to keep the UI
                 // thread free. This is why AppendLog and UpdateProgress marshal to the main
                 // thread.
-                int rowsToSync = await Task.Run(() => SyncFile(file, serverData));
-                totalToSync += rowsToSync;
+                var (uploaded, downloaded, failed) = await Task.Run(() => SyncFile(file, serverData));
+                totalUploaded += uploaded;
+                totalDownloaded += downloaded;
+                totalFailed += failed;
                 // SyncFile also moves the bar row by row from 0 to 1 within each file. This call
                 // then sets it to the file fraction: with 4 files, 0.25 after the first one.
                 UpdateProgress((double)(i + 1) / fileCount);
-                AppendLog($"Файл: {Path.GetFileName(file)}: синхронизировано {rowsToSync} строк.");
+                AppendLog($"Файл: {Path.GetFileName(file)}: синхронизировано {uploaded + downloaded} строк (отправлено {uploaded}, получено {downloaded}).");
+                if (failed > 0)
+                    AppendLog($"Файл: {Path.GetFileName(file)}: ошибок {failed}.");
                 AppendLog("");
             }
-            AppendLog($"Всего синхронизировано: {totalToSync} строк");
+            AppendLog($"Всего синхронизировано: {totalUploaded + totalDownloaded} строк (отправлено {totalUploaded}, получено {totalDownloaded})");
+            if (totalFailed > 0)
+                AppendLog($"Всего ошибок: {totalFailed}");
         }
         catch (Exception ex)
         {
@@ -201,14 +209,16 @@
         }
     }
     /// <summary>
-    /// Returns how many rows were uploaded or downloaded for one file, and returns 0 when the file
-    /// has no bPhoto table. Both sides are read fully into memory before any writes.
-    /// </summary>
-    int SyncFile(string file, Dictionary<string, DateTime> serverData)
+    /// Returns how many rows were uploaded and downloaded for one file, and how many row writes
+    /// failed on either side. A failed row is counted only as failed. Returns all zeros when the
+    /// file has no bPhoto table. Both sides are read fully into memory before any writes.
+    /// </summary>
+    (int Uploaded, int Downloaded, int Failed) SyncFile(string file, Dictionary<string, DateTime> serverData)
     {
         // Upserts one local row: it counts rows with the same Ind, then runs UPDATE or INSERT.
-        // Exceptions are caught here, so the caller's loop goes on to the next row.
-        void UploadToServer(MySqlConnection serverConn, string tableName, Dictionary<string, object> row)
+        // Exceptions are caught here and reported as false, so the caller's loop goes on to the
+        // next row and can count the failure.
+        bool UploadToServer(MySqlConnection serverConn, string tableName, Dictionary<string, object> row)
         {
             try
             {
@@ -237,20 +247,24 @@
                     cmd.Parameters.AddWithValue("@UText", row["UText"] ?? DBNull.Value);
                     cmd.ExecuteNonQuery();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 DisplayAlert("Ошибка отправки на сервер", ex.Message, "Ok");
+                return false;
             }
         }
 
-        int syncedCount = 0;
+        int uploadedCount = 0;
+        int downloadedCount = 0;
+        int failedCount = 0;
         using (var conn = new SqliteConnection($"Data Source={file};Mode=ReadWrite;"))
         {
             conn.Open();
             using (var check = new SqliteCommand("SELECT name FROM sqlite_master WHERE type='table' AND name='bPhoto';", conn))
                 if (check.ExecuteScalar() == null)
-                    return 0;
+                    return (0, 0, 0);
 
             var localData = new Dictionary<string, (DateTime, Dictionary<string, object>)>();
             using (var cmd = new SqliteCommand("SELECT * FROM bPhoto", conn))
@@ -318,8 +332,10 @@
                     if (!serverDataLocal.TryGetValue(id, out var srv) || date > srv.Item1)
                     {
                         AppendLog($"📤 Отправка Id={id} → сервер");
-                        UploadToServer(serverConn, tableName, row);
-                        syncedCount++;
+                        if (UploadToServer(serverConn, tableName, row))
+                            uploadedCount++;
+                        else
+                            failedCount++;
                     }
                     processedRows++;
                     UpdateProgress((double)processedRows / totalRows);
@@ -332,28 +348,30 @@
                     if (!localData.TryGetValue(id, out var loc) || date > loc.Item1)
                     {
                         AppendLog($"📥 Получение Id={id} ← с сервера");
-                        SaveToLocal(conn, row);
-                        syncedCount++;
+                        if (SaveToLocal(conn, row))
+                            downloadedCount++;
+                        else
+                            failedCount++;
                     }
                     processedRows++;
                     UpdateProgress((double)processedRows / totalRows);
                 }
-                return syncedCount;
+                return (uploadedCount, downloadedCount, failedCount);
             }
             finally
             {
-                // Disposal runs on the normal return and on exceptions. The early return 0 happens
-                // before this connection is created.
+                // Disposal runs on the normal return and on exceptions. The early return of zeros
+                // happens before this connection is created.
                 serverConn?.Dispose();
             }
         }
     }
     /// <summary>
     /// Mirrors UploadToServer for the local side: it maps the server's Ind to the local Id and
-    /// chooses UPDATE or INSERT by an existence count. Failures are caught and alerted so the
-    /// download loop continues.
-    /// </summary>
-    void SaveToLocal(SqliteConnection conn, Dictionary<string, object> row)
+    /// chooses UPDATE or INSERT by an existence count. Failures are caught, alerted and reported
+    /// as false so the download loop continues and counts them.
+    /// </summary>
+    bool SaveToLocal(SqliteConnection conn, Dictionary<string, object> row)
     {
         try
         {
@@ -382,10 +400,12 @@
                 cmd.Parameters.AddWithValue("@UText", row["UText"] ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
             }
+            return true;
         }
         catch (Exception ex)
         {
             DisplayAlert("Ошибка отправки на сервер", ex.Message, "Ok");
+            return false;
         }
     }
     void AppendLog(string message)
